Scan queries on Thermo runs accept any integer. A number below 1 or past the end of the run goes straight to the DAO, so what the caller gets back depends on how the DAO treats a scan that does not exist.

Spectrum, precursor, trailer metadata, MS order, retention time and centroid queries should reject such numbers with an ArgumentOutOfRangeException that gives the bad number and the run's scan count. A rejected metadata query must leave the caller's dictionary untouched. isMS2Scan should simply answer false. Queries for existing scans must return what they return today.

Every scan query in this class is a single forwarding line. getMS2Spectra, getCentroidedMs2Spectra, getPrecursorMz, getMetaInfoFromScanNum, getMsOrderForScanNumber, getRTFromScanNumber and isCentroidedScan each take the integer they are given and pass it to the DAO. None of them asks whether the run has a scan with that number, although the class already exposes the count through getNumberOfScans. The weakness is in that forwarding: the one fact needed to judge the argument is at hand and goes unused.

What comes back for a number that names no scan is therefore whatever the DAO does with it. It may fail, or it may return a default that looks like data; I have not settled which, and it probably differs from query to query. A retention time or precursor m/z for a scan that does not exist is the worst outcome, because a plausible number travels on into later calculations with nothing to mark it as wrong. The wrapper should not leave that to chance.

isMS2Scan inherits the same problem in a milder form. It compares getMsOrderForScanNumber(i) with 2, so for a nonexistent scan it is either at the mercy of that lookup failing or judging an order that belongs to nothing. Here a correct answer does exist: a scan that is not in the run is not an MS2 scan. So this predicate should answer false, while the lookups, which have no honest value to return, should throw. The distinction also keeps a loop that probes one past the end from blowing up on a yes-or-no question.

isCentroidedScan is a predicate too, and I considered giving it the same treatment. I decided against it, because false there reads as a positive statement that the scan holds profile data, and a caller would reasonably choose a processing path on the strength of it. Throwing is the safer reading. For isMS2Scan, false only means that the scan is to be passed over, which is exactly right for a scan that is not there.

The rule itself is small: a number is good when it is at least 1 and at most getNumberOfScans(). I put it in one private predicate, with a second private method that throws when the predicate fails, so that the seven lookups and isMS2Scan cannot drift apart on the bounds. The exception is ArgumentOutOfRangeException, carrying the name of the parameter as each method declares it, the offending value, and a message with the scan count. Returning null, zero or NaN instead would only swap one unmarked value for another.

Take a run with 5000 scans. Today getMsOrderForScanNumber(5001) hands 5001 to the DAO and returns whatever results. With the check it throws, with scanNumber as the parameter name, 5001 as the actual value, and a message beginning "The run has 5000 scans, numbered from 1." The call with 5000 passes the check, since the upper bound is inclusive, and reaches the same DAO call as before. For isMS2Scan(0), today's code asks the DAO for the order of scan 0; the new code returns false before any order is requested.

The metadata query needs a little care over order. It receives the caller's dictionary by reference and lets the DAO work on that very object. If the check came after the DAO call, a bad number could leave the dictionary partly changed and then throw. Placing the check first means a rejected call leaves both the reference and its contents as they were. I do not clear the dictionary for good scans, because that is a separate matter and some caller may be gathering entries on purpose.

The bounds rest on scans being numbered contiguously from 1, so that the last number equals the count. That is the usual numbering for this format, but the DAO's count should be checked to cover every scan in the file and not some subset, since a short count would reject scans that exist. I also want to look at how a run whose IsValid is false behaves: if its count is 0, every lookup will now throw, which seems right for a run with nothing to read but is a change all the same.

There is a cost. Every lookup with a number of 1 or more now asks for the scan count first, and isMS2Scan asks twice on a good scan, once for itself and once inside getMsOrderForScanNumber. The count is probably cheap next to fetching a spectrum, so I prefer not to hold a copy of it here. I also keep isMS2Scan going through getMsOrderForScanNumber and not directly to the DAO, so it goes on agreeing with that method by construction.

Nothing changes in how the object is made. RawAccess creates it with new ThermoRawAccess(run), and that still compiles and behaves as it does now. All public signatures stay as they are, and scanEvent remains ignored; I do not validate it, as it plays no part in the answer. The one outside risk is code that starts counting at 0 and calls a lookup without asking isMS2Scan first, so loops over scans deserve a quick search.

Tests should pin the edges: 0, a negative number, 1, the scan count, and the count plus one. For each lookup, the outer three must throw with the right parameter name and value, and the two inner ones must give what the DAO gives. isMS2Scan must return false for the outer three without throwing. One further case should pass a filled dictionary with a bad scan number and confirm that it comes back with the same entries.

@@ -3,8 +3,11 @@
  * Spectrum and precursor calls pass only the scan number and ignore scanEvent.
  * getMetaInfoFromScanNum hands the caller's dictionary to the DAO's trailer-extra lookup, and
  * isMS2Scan is derived from the MS order.
+ * Scan numbers run from 1 to getNumberOfScans(). A lookup for any other number throws
+ * ArgumentOutOfRangeException before it reaches the DAO, while isMS2Scan answers false for it.
  */
 using Genesis.TransferObjects;
+using System;
 using System.Collections.Generic;
 using DataLayer.RawDAO.Thermo.DAO;
 
@@ -31,8 +34,10 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override double[,] getMS2Spectra(int scanEvent, int scan)
         {
+            requireScan("scan", scan);
             return dao.getMS2Spectra(scan);
         }
 
@@ -44,8 +49,10 @@
         /// <summary>
         /// Unlike getMS2Spectra, this asks the DAO for its centroided spectrum of the scan.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override double[,] getCentroidedMs2Spectra(int scanEvent, int scan)
         {
+            requireScan("scan", scan);
             return dao.getCentroidedMS2Spectra(scan);
         }
 
@@ -63,13 +70,19 @@
             return dao.getBackgroundNoiseLevel(isMS1);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override double getPrecursorMz(int scanEvent, int scan)
         {
+            requireScan("scan", scan);
             return dao.getPrecursorMZ(scan);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override void getMetaInfoFromScanNum(int scanNum, ref Dictionary<string, string> meta)
         {
+            // Checked first, so a bad scan number leaves the caller's dictionary as it was.
+            requireScan("scanNum", scanNum);
+
             // meta is passed on by reference, so the DAO works on the caller's dictionary rather
             // than a new one.
             dao.getTrailerExtraForScanNum(scanNum, ref meta);
@@ -80,25 +93,57 @@
             return dao.getNumberOfScans();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override int getMsOrderForScanNumber(int scanNumber)
         {
+            requireScan("scanNumber", scanNumber);
             return dao.getMsOrderForScanNumber(scanNumber);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override float getRTFromScanNumber(int scanNumber)
         {
+            requireScan("scanNumber", scanNumber);
             return dao.getRTFromScanNumber(scanNumber);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The run has no scan with this number.</exception>
         public override bool isCentroidedScan(int scan)
         {
+            requireScan("scan", scan);
             return dao.isCentroidedScan(scan);
         }
 
+        /// <summary>
+        /// Answers false, rather than throwing, for a number that names no scan of the run.
+        /// </summary>
         public override bool isMS2Scan(int i)
         {
             // True only for MS order 2; other orders, including MS1, give false.
-            return getMsOrderForScanNumber(i)==2;
+            return hasScan(i) && getMsOrderForScanNumber(i)==2;
+        }
+
+        /// <summary>
+        /// Tells whether the run holds a scan with this number. Numbering starts at 1, so the
+        /// last scan number equals the number of scans.
+        /// </summary>
+        private bool hasScan(int scanNumber)
+        {
+            return scanNumber >= 1 && scanNumber <= getNumberOfScans();
+        }
+
+        /// <summary>
+        /// Stops a lookup whose scan number names no scan of the run.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter that holds the number.</param>
+        /// <param name="scanNumber">The scan number to check.</param>
+        private void requireScan(string paramName, int scanNumber)
+        {
+            if (!hasScan(scanNumber))
+            {
+                throw new ArgumentOutOfRangeException(paramName, scanNumber,
+                    string.Format("The run has {0} scans, numbered from 1.", getNumberOfScans()));
+            }
         }
     }
 }
